A vehicle can only be shown in its own colours. Every time one is set up, the body, the decorations and any wing layers go back to opaque white, so a screen that wants a coloured or faded vehicle has to recolour each layer by hand, know which wing layers are in use, and repeat it all after every setup. Let a caller give the whole vehicle one tint, alpha included, that takes effect at once and carries over when another vehicle is set up, and let the caller drop it again. Vehicles that nobody tints must look as they do now.

Init treats colour as something to wipe. It writes 1.0f into colorR, colorG, colorB and colorA of the body and calls RenderColor, then does the same for each entry in decos, for wing when the vehicle has one, and for decowing when isWingDeco is set. The value is always the literal 1.0f, so nothing a caller chose beforehand can survive a setup. The class has no notion of a colour for the vehicle as a whole.

That leaves the work to whoever wants a coloured vehicle. The layers are public, so it can be done, but the caller has to visit the body, three decorations and up to two wing layers, set the channels and render each. HybridizationSlot already does something of this sort: it calls Init with deco level 3 and evolution 1, and it sets colorB to 0 on the decorations and on decowing. Knowing the full set of layers is this class's business, and a forgotten layer would show up as a white patch on a tinted vehicle.

The cause is that the four resets carry a constant where they could carry a setting. If the vehicle remembers a tint, and that tint starts as opaque white, the same four places can hand out the remembered value. Init then behaves as it does today for anyone who never asks for a colour, and honours the choice for anyone who does. I keep it in a UnityEngine Color field, since that namespace is already imported and the type holds exactly the four channels I need.

I considered another Init overload taking a colour. It would cover the setup case, but changing the tint of a vehicle already on screen would mean calling Init again, which clears the load flags and requests the sprites afresh. That is a heavy price for a colour change, and callers using the parameterless Init would need yet another variant. A separate SetVehicleTint that stores the tint and renders it straight away serves both moments, and both existing Init signatures stay as they are.

The other simple option is a method that only recolours the current layers and remembers nothing. It would spare callers the list of layers, but the next Init would still write 1.0f everywhere, so they would have to call it again after each setup. Remembering the tint is the part that removes the repetition. The cost is that a tint now lasts until someone drops it, so I add ClearVehicleTint, which sets all four channels back to 1.0f and renders them, and I say so in the summary comments.

Take a caller that wants a yellow vehicle, with red 1, green 1, blue 0 and alpha 1. Today, if it sets colorB to 0 on the body and the decorations and then calls Init, each of those layers comes out with colorB at 1.0f and the yellow is gone. With the new lines it calls SetVehicleTint(1.0f, 1.0f, 0.0f, 1.0f) once. The layers turn yellow immediately, and a later Init gives the body and all three decorations colorB 0, along with the wing layers if the new vehicle has them.

For the untouched case, take a vehicle on which nobody sets a tint. The field starts as Color.white, which is 1, 1, 1, 1, so Init writes 1.0f to every channel of the same layers at the same points as before. HybridizationSlot's own writes to colorB also keep working, because Init runs no later step that restores the tint; a direct write to a layer stands until the next Init or the next tint call. I mention that limit in the comment, since a tint call overwrites all four channels of each layer it reaches.

The wing layers need some thought. Init colours wing only when isWing is true and decowing only when isWingDeco is true, so the immediate path follows the same two flags, which describe the vehicle from the last Init. If the current vehicle has no wing and the next one does, nothing is lost: Init applies the stored tint to wing inside the branch where it is in use. Leaving unused layers alone also means a tint call never touches parts the vehicle does not own.

The decorations are different, because Init colours all three inside its loop regardless of how many end up showing. I do the same in the immediate path, so a decoration that is hidden now and shown later by some other code does not appear in an old colour. This calls RenderColor on a layer whose game object may be inactive. RenderColor probably just passes the channels on to the sprite, but that still has to be checked in FieldObject, because Init activates each decoration before colouring it.

Setting the tint before the first Init should also be allowed, since a screen may well configure the vehicle first. The value is stored before anything is rendered, and Init picks it up later. Init itself renders the body colour before the new sprites arrive, so rendering without a finished sprite is already part of how this class works. I do not clamp the channels: the present fields take whatever they are given, and the Color constructor keeps its arguments as passed.

Eight copies of the channel assignments would be easy to get wrong, so one private helper takes a FieldObject, copies the four channels and calls RenderColor. The body can go through it too, because Vehicle is itself a FieldObject. The four reset blocks in Init shrink to one call each, at the same points in the sequence. The comment about resetting to opaque white stops being true once a tint can be set, so I reword it there.

A test should pin down the default first: after Init with no tint set, every layer in use has all four channels at 1.0f. Then it should set 1, 1, 0, 0.5, check the body and decorations at once, call Init for a vehicle with a wing and a wing decoration, and expect the same values on all six layers. Clearing should bring them back to 1.0f and keep them there through another Init. A final case should confirm that a tint call leaves the load flags alone, so IsLoadComplete is not disturbed by a colour change.

@@ -17,6 +17,10 @@
 	public bool isWing = false;
 	public bool isWingDeco = false;
 
+	// Tint that Init gives to every layer it sets up. Opaque white shows the sprites in their own
+	// colours.
+	private Color vehicleTint = Color.white;
+
 	/// <summary>
 	/// Clears the same load flags that Init clears, without requesting any sprites.
 	/// </summary>
@@ -45,6 +49,49 @@
 	}
 	
 	/// <summary>
+	/// Tints the body, the decorations and the wing layers in use, and keeps the tint for every
+	/// later Init until it is changed or cleared. Colours written directly to a layer are
+	/// overwritten.
+	/// </summary>
+	public void SetVehicleTint(float r_p, float g_p, float b_p, float a_p)
+	{
+		vehicleTint = new Color(r_p, g_p, b_p, a_p);
+
+		RenderVehicleTint(this);
+
+		// All three decorations take the tint, shown or hidden, as they do in Init.
+		for(int i = 0; i < decos.Length; i++)
+		{
+			RenderVehicleTint(decos[i]);
+		}
+
+		// Unused wing layers are skipped; Init tints them once a vehicle needs them.
+		if(isWing)
+			RenderVehicleTint(wing);
+
+		if(isWingDeco)
+			RenderVehicleTint(decowing);
+	}
+
+	/// <summary>
+	/// Drops the tint, so this vehicle and later ones show in their own colours.
+	/// </summary>
+	public void ClearVehicleTint()
+	{
+		SetVehicleTint(1.0f, 1.0f, 1.0f, 1.0f);
+	}
+
+	private void RenderVehicleTint(FieldObject layer_p)
+	{
+		layer_p.colorR = vehicleTint.r;
+		layer_p.colorG = vehicleTint.g;
+		layer_p.colorB = vehicleTint.b;
+		layer_p.colorA = vehicleTint.a;
+
+		layer_p.RenderColor();
+	}
+
+	/// <summary>
 	/// Reads the vehicle type, deco level and evolution level from PlayerInfo.
 	/// </summary>
 	public void Init()
@@ -68,24 +115,15 @@
 
         decowing.ani.isDownloadComplete = false;
 
-		// Resets the tint to opaque white before the new sprites arrive.
-		colorR = 1.0f;
-		colorG = 1.0f;
-		colorB = 1.0f;
-		colorA = 1.0f;
-
-		RenderColor();
+		// Puts the body back to the vehicle tint before the new sprites arrive. That is opaque
+		// white unless SetVehicleTint chose another.
+		RenderVehicleTint(this);
 
 		for(int i = 0; i < decos.Length; i++)
 		{
 			decos[i].gameObject.SetActive(true);
 			
-			decos[i].colorR = 1.0f;
-			decos[i].colorG = 1.0f;
-			decos[i].colorB = 1.0f;
-			decos[i].colorA = 1.0f;
-
-			decos[i].RenderColor();
+			RenderVehicleTint(decos[i]);
 		}
 
 		PlayerInfo profile = PlayerInfo.GetInstance();
@@ -173,12 +211,7 @@
 				break;
             }
 			
-			wing.colorR = 1.0f;
-			wing.colorG = 1.0f;
-			wing.colorB = 1.0f;
-			wing.colorA = 1.0f;
-
-			wing.RenderColor();
+			RenderVehicleTint(wing);
 
 			if(isWingDeco)
 			{
@@ -186,12 +219,7 @@
 
                 ResourceManager.GetInstance().GetRunnerWingDecoSprite(actionType, decowing.ani);
 				
-				decowing.colorR = 1.0f;
-				decowing.colorG = 1.0f;
-				decowing.colorB = 1.0f;
-				decowing.colorA = 1.0f;
-
-				decowing.RenderColor();
+				RenderVehicleTint(decowing);
 			}
 			else
 			{
